The calibrate mode carries on through every step even when the calibration never reaches the state it waits for. If a wait for a new stimulus times out, it still places and collects the remaining stimuli and runs the computation on whatever was gathered. It then prints the outcome and exits with code 0. A calibration that stalled or failed looks the same to a script as one that succeeded. The mode should stop advancing once a wait fails and say which state it was left in. It should still print the state history and outcome, and exit with a non-zero code in that case.

In `Calibrate`, the local `Await` polls `calibration.State` every 2 ms, at most 500 times, and then returns with nothing to show whether the wanted state ever came. Its own comment says it "returns quietly". The code around it calls `Await` after `calibration.Start()`, after each of the three `Collect` calls, and after `Compute`, and ignores each result. After a timeout, the next step runs against a manager in the wrong state. A `Collect` can be handed a stimulus while the manager is not awaiting one, and `Compute` can run on fewer than three points. `Main` then returns 0 regardless.

I want `Await` to report its result. It will read the state once at exit into a local, `reached`, so the value it records in `states` and the value it compares against `wanted` are the same reading. The current code reads `calibration.State` several times after the loop, and the state can move between those reads. When `reached` differs from `wanted`, `Await` writes one line to the error stream naming both states and returns false. Otherwise it returns true. The comment above the function changes to match, because "returns quietly" would no longer be true.

The calling code keeps a single `completed` flag. It is set by the first wait after `Start`, checked at the top of each stimulus iteration so that no further stimulus is created or collected, and reassigned by the wait after each `Collect`. `Compute` and the wait for `Succeeded` run only when `completed` is still true. The comment "Compute runs once, after all three points are collected" becomes literally enforced, so I reword it slightly to say "only after".

I considered throwing from `Await` on timeout instead. That would skip the `States:` and `Outcome:` lines, which are the most useful output when something stalls, and it would skip `scene.Dispose()`, leaving the tracker provider set and the native device alive. A flag that lets the method fall through to the printing and disposal keeps the diagnostics and the cleanup. Breaking out of the loop is also simpler than wrapping each step in its own condition.

`Calibrate` now returns that flag, and `Main` maps it to exit code 0 or 1. Code 2 stays reserved for the usage error, so a script can tell a bad argument apart from a calibration that did not complete. The record and stream modes keep returning 0 as before. The summary on `Calibrate` gains a sentence saying what the return value means.

Consider a run where the state after `Start` never becomes `AwaitingStimulus`. Today the first wait burns about a second, all three stimuli are still collected, `Compute` runs, another second passes waiting for `Succeeded`, and the process exits with 0. With the change, the first wait prints that it did not reach `AwaitingStimulus` and which state it stopped in. The loop breaks before creating any stimulus, `Compute` is skipped, the states and outcome are printed, the scene is disposed, and the exit code is 1. In a run where every state arrives in time, each `Await` returns true. The same three stimuli are collected, `Compute` runs once, the printed lines are identical to today's, and the exit code stays 0.

One edge case is a calibration that computes but ends in a state other than `Succeeded`. The final wait still takes up to about a second. It then reports the state it ended in and yields exit code 1, which is the right signal for a calibration that did not succeed. The metrics loop still runs in every case. `GetCalibrationMetrics` is static and may be informative even after a failure, so I leave it alone rather than guess. The unconditional `states.Add` right after `Collect` also stays, since it logs what `Collect` left behind.

A test should drive the calibrate mode with a tracker that never leaves its initial state. It should check that the exit code is 1, that no `Collect` or `Compute` call happens, and that the error stream names `AwaitingStimulus`. A second case, with a tracker that reaches every state, should pin down exit code 0 and the unchanged `States:` and `Outcome:` lines.

@@ -45,8 +45,7 @@
                 Stream();
                 return 0;
             case "calibrate":
-                Calibrate();
-                return 0;
+                return Calibrate() ? 0 : 1;
             default:
                 Console.Error.WriteLine("usage: example [record [folder] | stream | calibrate]");
                 return 2;
@@ -203,8 +202,11 @@
         scene.Dispose();
     }
 
-    /// <summary>Calibration with three stimuli in front of the camera.</summary>
-    static void Calibrate()
+    /// <summary>
+    /// Calibration with three stimuli in front of the camera. Returns false when the calibration
+    /// does not reach a state it waits for.
+    /// </summary>
+    static bool Calibrate()
     {
         var scene = Scene.Build();
         CoordinatesHelper.HeadToCenterEyeTranslation = new Vector3(0, 0, 0.08f);
@@ -212,8 +214,9 @@
         var states = new List<CalibrationState>();
         // Await polls State every 2 ms, at most 500 times, so it gives up after roughly a second.
         // It adds a state to the list only when it differs from the last one added, so the list
-        // holds transitions, not samples. It returns quietly if the wanted state never comes.
-        void Await(CalibrationState wanted)
+        // holds transitions, not samples. It returns whether the wanted state came, and reports on
+        // the error stream the state it stopped in when it did not.
+        bool Await(CalibrationState wanted)
         {
             for (var i = 0; i < 500 && calibration.State != wanted; i++)
             {
@@ -221,27 +224,36 @@
                 Thread.Sleep(2);
             }
             // This records the state at exit, which is either the wanted state or the one it timed
-            // out in.
-            if (states.LastOrDefault() != calibration.State) states.Add(calibration.State);
+            // out in. The state is read once, so the recorded and the compared value agree.
+            var reached = calibration.State;
+            if (states.LastOrDefault() != reached) states.Add(reached);
+            if (reached == wanted) return true;
+            Console.Error.WriteLine($"Calibration did not reach {wanted}, it stopped in {reached}");
+            return false;
         }
 
         calibration.Start();
-        Await(CalibrationState.AwaitingStimulus);
+        var completed = Await(CalibrationState.AwaitingStimulus);
         // The offsets are in camera space, 1 m ahead. With the camera at (0, 1.6, 0) and no
         // rotation, the first offset becomes world point (-0.2, 1.7, 1).
         foreach (var offset in new[] { new Vector3(-0.2f, 0.1f, 1), new Vector3(0.2f, 0.1f, 1), new Vector3(0, -0.2f, 1) })
         {
+            // No further stimulus is placed once a wait has failed.
+            if (!completed) break;
             var stimulus = new GameObject("Stimulus");
             stimulus.transform.position = scene.Camera.transform.TransformPoint(offset);
             calibration.Collect(stimulus.transform);
             // The state right after Collect is logged, then the loop waits for AwaitingStimulus
             // before placing the next stimulus.
             states.Add(calibration.State);
-            Await(CalibrationState.AwaitingStimulus);
-        }
-        // Compute runs once, after all three points are collected.
-        calibration.Compute();
-        Await(CalibrationState.Succeeded);
+            completed = Await(CalibrationState.AwaitingStimulus);
+        }
+        // Compute runs once, and only after all three points are collected.
+        if (completed)
+        {
+            calibration.Compute();
+            completed = Await(CalibrationState.Succeeded);
+        }
 
         Console.WriteLine($"States: {string.Join(" -> ", states)}");
         Console.WriteLine($"Outcome: {calibration.Outcome}");
@@ -250,6 +262,7 @@
             Console.WriteLine($"  point {point.Point}: left valid {point.Left.Valid} used {point.Left.Used}, right valid {point.Right.Valid} used {point.Right.Used}");
         }
         scene.Dispose();
+        return completed;
     }
 
     /// <summary>
